While the function form is open, the handler can start the function on a bank too, but the form does not treat that as a run. The controls stay usable, and Run or a yes key can start a second run on a bank the handler is already working on. Anything that asks whether a run is in progress, such as closing the form or opening a bank's results, gets "no". A handler run should count like one started from the form, until it ends. Yes keys on other banks should keep working, and handler events for banks without a row should still be ignored.

The form decides whether a bank is busy from one list, `_runningBankList`. `startFunction` looks there before claiming a bank, `endFunction` takes the bank out again, and `isRunning` reports whether the list is non-empty. The handler's path never touches it: `HandlerModeStateManager_OnFunctionStart` only checks that the bank has a row and tells the row to show a start, and the end handler tallies the sockets and updates the row. So a handler run appears on screen while the form's own bookkeeping says nothing is happening.

Take bank 2, started by the handler with nothing else running. Today `_runningBankList` is empty, so `isRunning` returns false and the controls are never disabled. A yes key on bank 2 reaches `startFunction`, `Contains(2)` is false, bank 2 is added and a second worker goes at hardware that is already in use. With the handler's banks recorded, the same press finds 2 among them and returns before anything is claimed, while `isRunning` returns true for as long as the handler's run lasts.

The simplest idea is to add the handler's bank to `_runningBankList` itself. I don't want that, because the form cannot refuse a handler start: the event only announces it. If the handler announces bank 2 while the form's own run on bank 2 is still going, one shared entry would be removed by whichever run ends first, and the bank would look free while the other still works on it. A second list, `_handlerBankList`, lets each side release only its own claim. Both lists are guarded by the same lock, so the check and the add in `startFunction` remain one step across both.

Re-enabling the controls has to consider both lists. Suppose the form runs bank 1 and the handler runs bank 3. When bank 1 ends today, `_runningBankList` drops to zero entries, `allFinished` is true and the controls come back while bank 3 is still being programmed. With the new condition, `_handlerBankList` still holds 3, so `allFinished` is false, and the controls return only when the handler's end event releases bank 3. The reverse order works the same way, since both ends go through one shared release.

I put that release in a helper, `releaseBank`, which takes the list and the bank number and moves itself to the window's thread before it removes anything. At present `endFunction` removes the bank on the worker and only afterwards asks for the controls to be enabled. In that gap another bank can be claimed and disable the controls, and the late enable then overrides it. With two sources of runs that overlap becomes more likely. Deciding and enabling in one turn on the window's thread closes it: a claim made in the meantime issues its own disable, which can only be carried out after that turn.

The same ordering helps with closing. The production form attaches `JobliteClose` to its command event, so a close request can arrive at an awkward moment. Because the bank stays in its list until the window's thread removes it, `isRunning` keeps answering true up to that point, and the release itself does not have to call into a form that has closed between the removal and the control change. The yes key is still re-armed after the release, as now, and I leave that order alone.

In the start handler the claim comes first, then the controls are disabled, then the row is updated. In the end handler the release comes last, after the tally and the row update, so the form is still considered busy while the row is being filled. Banks without a row return early in both handlers, so they neither claim nor release anything. A repeated start for the same bank adds no duplicate, because the claim tests `Contains` first; otherwise a single end would leave a stale entry behind.

An end event without a matching start is harmless. This could happen if the handler began before the form subscribed. `Remove` finds nothing, and the controls are enabled only if both lists are empty. The opposite case matters more: a start whose end never comes would keep the form busy. The handler's state manager probably raises the end event for failed runs as well, since the row depends on it, but that has to be checked, including for an aborted run.

The other thing to confirm is threading. The handler's thread will now wait for the window's thread at start and at end. That is the same pattern the workers already follow when they re-enable the controls, so I expect no trouble, provided the window's thread never blocks waiting for the handler.

A test should raise the handler's start for bank 2 and check that a yes key on bank 2 starts nothing, that a yes key on bank 1 still starts, and that the controls are disabled. It should then end the two runs in both orders and check that the controls return only after the second. A last case should overlap a form run and a handler run on one bank and check that the first end does not free it.

@@ -55,9 +55,14 @@
         /// </summary>
         private Dictionary<int, ResultCount> _resultCountTable = new Dictionary<int, ResultCount>();
         /// <summary>
-        /// Banks with a run in progress; guarded by itself.
+        /// Banks with a run started from this form in progress; guarded by itself.
         /// </summary>
         private List<int> _runningBankList = new List<int>();
+        /// <summary>
+        /// Banks with a run started by the handler in progress; guarded by _runningBankList. Kept
+        /// apart so that each side releases only the banks it claimed itself.
+        /// </summary>
+        private List<int> _handlerBankList = new List<int>();
 
         /// <summary>
         /// 300 ms gives about three progress refreshes per second.
@@ -164,13 +169,14 @@
             // cannot both start the same bank.
             lock (_runningBankList)
             {
-                // A bank that is already running is not started again.
-                if (_runningBankList.Contains(bankNumber))
+                // A bank that is already running is not started again, whether this form or the
+                // handler started it.
+                if (_runningBankList.Contains(bankNumber) || _handlerBankList.Contains(bankNumber))
                     return;
                 _runningBankList.Add(bankNumber);
             }
             // The first bank to start disables the controls, and they stay disabled until
-            // endFunction removes the last running bank.
+            // releaseBank removes the last running bank.
             OnControlEnable(false);
 
             Thread thread = new Thread(runFunction);
@@ -340,26 +346,42 @@
             _yeskeyManager.setLEDIdle(bankNumber);
             _programmerController.forceDeviceHardReset(bankNumber);
 
+            releaseBank(_runningBankList, bankNumber);
+            // The yes key is re-armed last, after the bank has left the running list, so a press
+            // now is no longer refused because of this run.
+            _yeskeyManager.start(bankNumber, true);
+        }
+
+        /// <summary>
+        /// Takes the bank out of the given list (_runningBankList or _handlerBankList) and turns
+        /// the controls back on when no bank is left in either.
+        /// </summary>
+        private void releaseBank(List<int> bankList, int bankNumber)
+        {
+            // The bank is removed on the window's thread, in the same turn that enables the
+            // controls, so a bank claimed meanwhile always disables them afterwards.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<List<int>, int>(releaseBank), bankList, bankNumber);
+                return;
+            }
             bool allFinished;
             lock (_runningBankList)
             {
-                _runningBankList.Remove(bankNumber);
-                allFinished = _runningBankList.Count == 0;
+                bankList.Remove(bankNumber);
+                allFinished = _runningBankList.Count == 0 && _handlerBankList.Count == 0;
             }
             // Only the last bank to finish turns the controls back on; earlier ones leave them
             // disabled.
             if (allFinished)
                 OnControlEnable(true);
-            // The yes key is re-armed last, after the bank has left the running list, so a press
-            // now starts a fresh run instead of being refused.
-            _yeskeyManager.start(bankNumber, true);
         }
 
         private bool isRunning()
         {
             lock (_runningBankList)
             {
-                return _runningBankList.Count != 0;
+                return _runningBankList.Count != 0 || _handlerBankList.Count != 0;
             }
         }
 
@@ -382,8 +404,16 @@
         private void HandlerModeStateManager_OnFunctionStart(int bankNumber)
         {
             // Handler events for banks without a row are ignored.
-            if (_bankResultTable.ContainsKey(bankNumber))
-                _bankResultTable[bankNumber].OnFunctionStart();
+            if (!_bankResultTable.ContainsKey(bankNumber))
+                return;
+            // The handler's run claims the bank, so Run and the yes key leave it alone.
+            lock (_runningBankList)
+            {
+                if (!_handlerBankList.Contains(bankNumber))
+                    _handlerBankList.Add(bankNumber);
+            }
+            OnControlEnable(false);
+            _bankResultTable[bankNumber].OnFunctionStart();
         }
 
         private void HandlerModeStateManager_OnProgressChanged(int bankNumber, string progress)
@@ -408,6 +438,8 @@
             }
             _resultCountTable[bankNumber].set(passCount, failCount);
             _bankResultTable[bankNumber].OnFunctionEnd(observer, _resultCountTable[bankNumber]);
+            // Released last, so the form counts as running until the row shows the result.
+            releaseBank(_handlerBankList, bankNumber);
         }
 
         private void bankResultControl_OnProgramResultFormClick(int bankNumber)
